Opening a file from another app hands MainActivity a URI that it looks up through the content resolver. Today every ordinary "nothing to show" case depends on an exception being thrown and silently caught: a null cursor, an empty cursor, or a missing name or size column. Examples are an http link, an empty result, or a provider that leaves out a column. This makes the lookup hard to read, and it hides which outcomes are expected. The lookup should state each expected outcome explicitly, and the catch should be left only for real failures. Every result must stay exactly as it is now.

ResolveFileUri does its whole job inside one try block. It queries the content resolver for the URI and looks up the display name and size columns. It calls MoveToFirst without looking at the result, reads the name and size, and builds a PlatformFile. Whenever any of that goes wrong, the bare catch returns null. The pending-open line in OnCreate then stores that null in App.PendingOpenning, which its comment treats the same as having no pending file.

The awkward part is that the catch does two jobs. It handles real failures, such as a provider throwing while it answers the query. It also handles several situations that are completely routine for this activity. The intent filter accepts file, content, http and https schemes. For anything that is not a content URI, ContentResolver.Query probably returns null because no provider answers it. The next statement, c.GetColumnIndex, then throws a NullReferenceException, and only because of that does the method return null. An empty cursor works the same way: MoveToFirst returns false, and the following GetString throws a cursor index exception. A provider that leaves out the display name or size column makes GetColumnIndex return -1, and then reading column -1 throws. None of these outcomes is written anywhere in the code. A reader has to know the Android cursor rules to see that they all end in null.

I want each of those routine outcomes written as a plain check that returns null. The catch should remain only for what is actually exceptional. The results must not change at all. Every input that gives null today must still give null, and every input that gives a PlatformFile today must give the same PlatformFile. The catch itself stays as broad as it is now. Narrowing it to a particular exception type would let some provider failure escape OnCreate, which would be a new crash rather than a clearer idiom. I also considered dropping the try entirely, but Query and OpenableColumns reads can still throw for reasons outside the app's control, so it has to stay.

The clearest shape separates the query from the row reading. ResolveFileUri keeps the try, the using and the catch. Inside the using it returns null when the cursor is null, and otherwise hands the cursor to a new private method, ReadFirstRow. That method takes the cursor and the URI. It checks that both column indexes are non-negative, checks the result of MoveToFirst, and then builds the PlatformFile exactly as before. The lambda for CustomOpen still captures uri and calls ContentResolver.OpenInputStream on this activity, so it still opens the stream through this activity when it runs. ReadFirstRow is called inside the using block, so the cursor is still disposed after the row has been read and before the result reaches OnCreate.

Alternatively, all the checks could stay inline in ResolveFileUri, which would avoid the new method. I prefer the split. The method that owns the try and the disposal stays short, and the row logic can be read, and later tested, without the exception handling around it. The new method takes the cursor as an ICursor. That type lives in Android.Database, which the file does not import yet, so the import is one of the places that changes. Nothing else in the file uses a name from that namespace, so the import cannot clash with anything already in scope.

For the column and row checks I use the same brace style that OnCreate and UncaughtHandler use for their if statements. The column check comes before MoveToFirst because both are cheap and the order has no effect on the result. A cursor with missing columns and no rows gives null either way. I do not add a check for a null display name. Today GetString can return null for a row whose name is null. That null then flows into Path.GetExtension and MimeMapping.TryGetMime, and whatever those do with it is current behaviour. A null check there would be a new rule, not a clearer way of writing the old one, so that path stays as it is.

Take a content URI whose provider returns one row with display name "report.pdf" and size 2048. Today the code reads name "report.pdf" and ext ".pdf", calls MimeMapping.TryGetMime(".pdf"), and returns a PlatformFile with Length 2048, Path set to the URI string and IsFolder false. After the change, both column indexes are non-negative and MoveToFirst is true, so ReadFirstRow builds the same object field for field.

Now take an https link. Today Query probably yields null, the using accepts the null, and c.GetColumnIndex throws a NullReferenceException. The catch turns that into null, and App.PendingOpenning becomes null. After the change, the explicit check on c returns null before anything is dereferenced, so App.PendingOpenning becomes null again. This time the code says why.

The comments need attention too, because several of them describe the old mechanism. The comment above ResolveFileUri says that "any exception gives null". That remains true, but it no longer explains the main ways the method returns null, so it is rewritten to list them: no provider answering, no rows, and a missing column. The "report.pdf" example moves to the comment on ReadFirstRow, since that is now where the extension is computed. The comment in OnCreate calls the null result a failed lookup. I reword it to name the same unreadable cases, so that the call site and the method agree. The header at the top of the file says that OnCreate "turns" any of the four schemes into a PlatformFile. That overstates things for schemes the resolver cannot describe, so it should say that the result may be null. I also add a one-line comment in the catch block saying what can still reach it. The next reader should not assume it is the normal path for empty results.

Nothing that callers rely on changes. MainActivity keeps its name, its attributes, its static Context field and its OnCreate sequence. Launching it with a plain ActionMain intent, as examples/Controls/Program.cs does, gives an intent with no data. The uri != null branch is then skipped, so App.PendingOpenning is not touched. Launching it with an intent that carries data goes through ResolveFileUri, which returns the same values as before. ResolveFileUri and ReadFirstRow are both private to the activity, so no other code can depend on the split.

A test should pin down each outcome separately, because the whole point is that they are now distinct paths. A cursor with one row and both columns should give a PlatformFile with the expected Name, Length, Ext and Path. A null cursor should give null. An empty cursor should give null. A cursor that lacks either the display name column or the size column should give null. A provider whose Query throws should still give null through the catch rather than crash OnCreate. For the empty-cursor and missing-column cases, the tests should also make sure no exception surfaces, which matches today's observable behaviour.

It also still has to be checked how MimeMapping.TryGetMime treats an extension it does not know, or an empty one, for example a display name with no dot. Path.GetExtension gives an empty string in that case. That call is unchanged, so whatever it does today it keeps doing. If it throws, the catch still turns that into null exactly as before. This is why the catch comment mentions values that cannot be read and not only resolver failures.

@@ -1,11 +1,13 @@
 /*
  * Android launcher activity that sets up platform services and starts the shared Xamarin.Forms
- * app. When a view intent supplies a file, content, http or https URI, OnCreate turns it into a
- * PlatformFile and stores it in App.PendingOpenning for the shared app. An uncaught-exception
- * handler is chained in front of whatever handler was already installed.
+ * app. When a view intent supplies a file, content, http or https URI, OnCreate asks the content
+ * resolver to describe it as a PlatformFile and stores the result, or null when the URI cannot be
+ * described, in App.PendingOpenning for the shared app. An uncaught-exception handler is chained
+ * in front of whatever handler was already installed.
  */
 using System;
 using Android.Content;
+using Android.Database;
 using Android.OS;
 using Android.Provider;
 using Android.Runtime;
@@ -87,41 +89,66 @@
 			var uri = this.Intent.Data;
 			if (uri != null)
 			{
-				// A failed lookup stores null here, the same as having no pending file.
+				// A URI the resolver cannot describe (no provider, no row, or a missing name or size
+				// column) stores null here, the same as having no pending file.
 				App.PendingOpenning = ResolveFileUri(uri);
 			}
 		}
 
-		// Reads the display name and size from the first row the resolver returns; any exception
-		// gives null. For "report.pdf", ext is ".pdf".
+		// Describes the URI from the first row the resolver returns. Gives null when no provider
+		// answers the URI, when the cursor has no rows, or when it lacks the display name or size
+		// column; an exception from the resolver also gives null.
 		PlatformFile ResolveFileUri(Android.Net.Uri uri)
 		{
 			try
 			{
 				using (var c = ContentResolver.Query(uri, null, null, null))
 				{
-					var nameColumn = c.GetColumnIndex(IOpenableColumns.DisplayName);
-					var sizeColumn = c.GetColumnIndex(IOpenableColumns.Size);
-					c.MoveToFirst();
-					var name = c.GetString(nameColumn);
-					var ext = System.IO.Path.GetExtension(name);
-					var mime = MimeMapping.TryGetMime(ext);
-					return new PlatformFile
+					// Query returns null rather than throwing when no provider answers the URI.
+					if (c == null)
 					{
-						Name = name,
-						Length = c.GetLong(sizeColumn),
-						Path = uri.ToString(),
-						IsFolder = false,
-						Mime = mime,
-						Ext = ext,
-						CustomOpen = (() => ContentResolver.OpenInputStream(uri))
-					};
+						return null;
+					}
+
+					return ReadFirstRow(c, uri);
 				}
 			}
 			catch
 			{
+				// Reached only when the resolver or provider throws, or a row value cannot be read.
 				return null;
 			}
+		}
+
+		// Builds a PlatformFile from the first row of the cursor, or gives null when the cursor has
+		// no rows or lacks the display name or size column. For "report.pdf", ext is ".pdf".
+		PlatformFile ReadFirstRow(ICursor c, Android.Net.Uri uri)
+		{
+			var nameColumn = c.GetColumnIndex(IOpenableColumns.DisplayName);
+			var sizeColumn = c.GetColumnIndex(IOpenableColumns.Size);
+			if (nameColumn < 0 || sizeColumn < 0)
+			{
+				return null;
+			}
+
+			if (!c.MoveToFirst())
+			{
+				return null;
+			}
+
+			var name = c.GetString(nameColumn);
+			var ext = System.IO.Path.GetExtension(name);
+			var mime = MimeMapping.TryGetMime(ext);
+			return new PlatformFile
+			{
+				Name = name,
+				Length = c.GetLong(sizeColumn),
+				Path = uri.ToString(),
+				IsFolder = false,
+				Mime = mime,
+				Ext = ext,
+				CustomOpen = (() => ContentResolver.OpenInputStream(uri))
+			};
 		}
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
